When a flight's Properties page closes, the command line says nothing about what came of it. The callback runs on every close, so a user who saved new sizes and one who cancelled both get the same silence, and the last message still says the page is open. On close, the command should say which of the picked item's values changed, giving the old and new value of each, or say that nothing changed. The user can then check the flight before clicking it into the drawing. The flight must still follow the saved sizes as it does today, even if the message cannot be written.

`Open` writes one message, and it writes it while the page is still up: the title, then "is open: its Save reaches this flight before you click." When the window closes, the callback reads the variant's values into `item.Vals` and runs `after`. Neither step writes to the command line from here. The callback is also tied to closing and not to saving, so nothing in it tells a save from a cancel. The user has to judge from the ghost, where a small change in a riser is easy to miss.

What is missing is a comparison, and for that I need the values from before the page opened. The callback overwrites `item.Vals`, so I take a copy just before the window opens. Keeping only a reference to the old collection would be shorter, but it relies on the read-back always giving a fresh collection and on nothing altering the old one in place. That still has to be checked in `Db`, and a copy makes the question irrelevant. The steps command already walks `item.Vals` as string key and value pairs, so copying it into a string dictionary fits its type.

Another way would be to have the window report whether Save was pressed. That would change the callback's contract for whoever else opens it, and it would still not say which sizes moved. Comparing values answers the question the user actually has: a save that alters nothing reads the same as a cancel, and for the flight about to be placed it is the same. It also means that if the type was changed elsewhere after the item was picked, the difference shows up here, which is right, because the flight takes those values too.

Suppose the item holds Riser 150 and Tread 300, and the user saves Riser as 160. Under the present lines `item.Vals` becomes 160 and 300, `after` runs, and this callback itself writes nothing. With the new lines the same happens, and the command also says the item's words followed by " changed: Riser 150 → 160." Tread is left out because its text is equal. If the user closes the page without saving, the values read back are still 150 and 300, and the message ends in " is unchanged: its page closed with the same values."

A few shapes of data need care. A value that appears only after the save has no old side, so it is listed from "none"; a value that has disappeared is listed as going to "none". A null or empty text is also shown as "none", and the two count as equal, so a blank field never produces a line like "none → none". Otherwise the comparison is ordinal on the stored text, so 150 becoming 150.0 counts as a change, which is honest about what was stored. A missing collection on either side is treated as having no values.

Failures must not spread. If the read-back throws, `item.Vals` still holds the old values, and saying "unchanged" would be a false claim about the save. So the message is written only when the read succeeded, and the existing `Fault.Note` covers the other case. The message gets its own try, separate from the read, because the page can probably outlive the command or its document and writing to the editor could then fail. Such a failure is noted under its own text and `after` still runs. I write the message before `after`, so it comes ahead of anything the caller prints while it follows.

A test should pin down the wording helper with one value changed, none changed, one added, one dropped, and null against empty. For the callback, it should check that `after` runs once in each case: when the values changed, when they did not, when the read-back throws, and when writing the message throws. It should also check that no outcome is written after a failed read. The signature of `Open` stays as it is, so the steps and ramp commands both gain the message without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
 using LandscapeSuite.Core;
 using LandscapeSuite.Core.Types;
@@ -22,7 +23,8 @@
 
         /// <summary>Opens the picked type's variant page. When it closes, the
         /// item's variant values are read back and <paramref name="after"/>
-        /// runs, so the pick lays at the saved sizes.</summary>
+        /// runs, so the pick lays at the saved sizes. The command line says
+        /// which values changed, or that none did.</summary>
         public static void Open(AccessPlace.Item item, Editor ed, string cmd, Action after)
         {
             try
@@ -41,14 +43,23 @@
                     AccessPlace.Say(ed, cmd, item.Words + " has no Steps or Ramp Properties (its shelf is not a Flights shelf).");
                     return;
                 }
+                // The values as they stand before the page opens, copied so that nothing done
+                // while it is open can alter them.
+                var before = new Dictionary<string, string>();
+                if (item.Vals != null)
+                    foreach (KeyValuePair<string, string> kv in item.Vals) { before[kv.Key] = kv.Value; }
                 // The callback runs when the window closes, after the message below has already
                 // been written.
                 TypePropertiesWindow.Open(null, def, item.VariantKey, () =>
                 {
                     // The variant's values are re-read, and the caller
                     // follows, so the pick lays at the tuned sizes.
-                    try { string nm; item.Vals = Db.VariantValsOf(item.BlockId, item.VariantKey, out nm); }
+                    bool read = false;
+                    try { string nm; item.Vals = Db.VariantValsOf(item.BlockId, item.VariantKey, out nm); read = true; }
                     catch (Exception ex) { Fault.Note("AccessProps — the saved type was not read back", ex); }
+                    // Told only after a good read: old values would pass for an unchanged type.
+                    if (read) try { AccessPlace.Say(ed, cmd, item.Words + Outcome(before, item.Vals)); }
+                        catch (Exception ex) { Fault.Note("AccessProps — the outcome was not told", ex); }
                     // The after callback runs even when the re-read failed, and then uses the old
                     // values.
                     if (after != null) try { after(); }
@@ -59,5 +70,29 @@
             }
             catch (Exception ex) { Fault.Note("AccessProps.Open", ex); }
         }
+
+        /// <summary>What the closed page did to the values, worded to follow
+        /// the item's own words.</summary>
+        private static string Outcome(Dictionary<string, string> before, IEnumerable<KeyValuePair<string, string>> now)
+        {
+            var parts = new List<string>();
+            var left = new Dictionary<string, string>(before);
+            if (now != null)
+                foreach (KeyValuePair<string, string> kv in now)
+                {
+                    string was;
+                    left.TryGetValue(kv.Key, out was);
+                    left.Remove(kv.Key);
+                    if ((was ?? "") != (kv.Value ?? "")) parts.Add(kv.Key + " " + Shown(was) + " → " + Shown(kv.Value));
+                }
+            // Whatever was not met again has been dropped from the type.
+            foreach (KeyValuePair<string, string> kv in left)
+                if (!string.IsNullOrEmpty(kv.Value)) parts.Add(kv.Key + " " + kv.Value + " → " + Shown(null));
+            return parts.Count == 0
+                ? " is unchanged: its page closed with the same values."
+                : " changed: " + string.Join(", ", parts) + ".";
+        }
+
+        private static string Shown(string val) { return string.IsNullOrEmpty(val) ? "none" : val; }
     }
 }
